When a telekonsil CDA document carries a rating value we do not know, the reader treats it as if nothing had been stated. An unlisted confidence or quality code reads as "Keine Angabe", an unreadable negationInd does the same, and an unlisted urgency code reads as "Keine Priorität". That hides sender mistakes and can make an urgent case look harmless. Such documents should fail with an error that says which rating is affected and which value was found. Ratings that are simply absent must keep their present default texts, and known values must keep their results.

The rating properties all translate a raw attribute from the CDA document into a German display text. KonfidenzBefund and TherapieDringlichkeit switch directly over the code attribute, GetBewertung switches over a code handed to it, and PatientMussVorstelligWerden parses negationInd as a boolean. Each has one catch-all for whatever it does not recognise, and that catch-all cannot tell two situations apart: the document says nothing, or it says something we do not understand.

The first situation is harmless, and a default text describes it well. The second means that the sender stated a rating and we replace it with a claim that none exists. TherapieDringlichkeit is the worst case, because its catch-all returns "Keine Priorität", which sounds like a medical judgement. A document whose urgency code is "urgent" gives exactly that text today, and SendeTelekonsilWebMethod keeps its first seven characters, "Keine P", for the backend container. Nothing on that path shows that a value was misread.

The cause is the discard arm in the switch expressions and, for the boolean, the fact that bool.TryParse returns false both for null and for text it cannot read. The null-conditional chains already yield null when the element or the attribute is missing, so the distinction is available at the point of mapping. I only have to give null its own arm and treat every remaining value as an error.

I considered returning a different text for unknown values, something like a marker with the code in it. That keeps the properties from throwing, but it pushes the problem downstream: the text would travel into the backend container as if it were a rating, and for the urgency it would be cut to seven characters, which loses the code. An exception is the honest signal here. InvalidDataException fits because the document content is at fault, not an argument or the state of the object.

The message needs two facts to be useful: which rating is affected and what was found. I build it in one private helper so that the wording is the same everywhere, and let CallerMemberName supply the property name. GetBewertung sits between the helper and the properties that use it, so it takes the same optional parameter and passes it on; otherwise the message would name GetBewertung, which tells a reader nothing about which rating is wrong. Its call sites do not need to change for this.

With the urgency code "urgent", TherapieDringlichkeit then raises "CDA-Dokument: Unbekannter Wert 'urgent' für TherapieDringlichkeit." The code "high-priority" still gives "Hohe Priorität", and a document without that observation still gives "Keine Priorität". For PatientMussVorstelligWerden, negationInd="ja" gives "Keine Angabe" today and raises an error naming that property afterwards, while "false" still gives "Ja" and "true" still gives "Nein", because bool.TryParse stays in charge of the parsing.

A few edges deserve a deliberate decision. A value element that has no code attribute yields null and therefore keeps the default, which is right for a sender who leaves the code out on purpose. An attribute that is there but blank is not null, so it counts as an unknown value and fails; I accept that, since an empty code is malformed and the quotes in the message make it recognisable. A negationInd of "1" is not something bool.TryParse accepts, so it fails too, where today it passes silently as "Keine Angabe".

The risk lies in codes that are legitimate but missing from our mappings. The urgency mapping knows high, medium and low, and it is possible that the template also defines a code for no priority that has been relying on the catch-all. The same question applies to the confidence codes and to the three codes in GetBewertung. The value sets still have to be compared with these lists before this goes out; any further valid code should get its own arm and not be allowed to run into the error.

The other thing to check is how callers deal with the exception. SendeTelekonsilWebMethod reads these properties while filling the backend container, so an unknown value now stops that step, which is the intention, but the method should probably turn the exception into a proper response for the sender. LiefereTelekonsileWebMethod also builds this document from a stream, and if it reads ratings of telekonsile that are already stored, an old document with an unlisted code would fail there as well. The comments that describe the old fallback, including the one at the top, have to change along with the behaviour.

Tests should pin three cases for each rating: a known value gives its existing text, an absent element or attribute gives the existing default, and an unlisted value raises InvalidDataException with a message containing the property name and the value. For the ratings that go through GetBewertung, the test should insist on the name of the property itself, since that is the detail most easily lost if someone later adds another layer in between.

@@ -3,10 +3,12 @@
  * XDocument and Hl7NamespaceManager inherited from CdaDocument. Every property is computed, so
  * each access runs its query again and nothing is cached. Identifier properties return the raw
  * attribute value, or null when the element or the attribute is missing. Rating and status
- * properties map known codes to German display text and fall back to a default string. Diagnoses
+ * properties map known codes to German display text and fall back to a default string. A rating
+ * value that is present but unknown raises an InvalidDataException instead. Diagnoses
  * are gathered into ICD code records, each paired with a creation date read from a nearby
  * effectiveTime element.
  */
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using PelneNia.DORMETOR.Contracts;
@@ -205,8 +207,17 @@
         private const string KeineAngabe = "Keine Angabe";
 
         /// <summary>
-        /// Only the first matching observation is read. A missing element, a missing attribute or
-        /// an unlisted code all give KeineAngabe.
+        /// Builds the error for a rating value that is present but unknown. If eigenschaft is left
+        /// out, the compiler fills in the name of the calling property.
+        /// </summary>
+        private static InvalidDataException UnbekannterWert(
+            string wert,
+            [CallerMemberName] string? eigenschaft = null
+        ) => new($"CDA-Dokument: Unbekannter Wert '{wert}' für {eigenschaft}.");
+
+        /// <summary>
+        /// Only the first matching observation is read. A missing element or attribute gives
+        /// KeineAngabe, and an unlisted code raises an error.
         /// </summary>
         internal string KonfidenzBefund =>
             XDocument
@@ -221,33 +232,35 @@
                 "LA29785-5" => "Wahrscheinlich",
                 "LA23777-8" => "Nicht zu entscheiden",
                 "LA29788-9" => "Weitere Diagnostik notwendig",
-                _ => KeineAngabe,
+                null => KeineAngabe,
+                { } unbekannt => throw UnbekannterWert(unbekannt),
             };
 
         /// <summary>
         /// The negationInd value is read with bool.TryParse, which accepts "true" and "false" in
         /// any case. True gives "Nein" and false gives "Ja". For example, negationInd="false" gives
-        /// "Ja". A missing element, a missing attribute or unparsable text gives KeineAngabe.
+        /// "Ja". A missing element or attribute gives KeineAngabe, and unparsable text raises an
+        /// error.
         /// </summary>
         internal string PatientMussVorstelligWerden =>
-            bool.TryParse(
-                XDocument
-                    .XPathSelectElement(
-                        "//*/hl7:entry/hl7:act[hl7:templateId/@root='1.2.276.0.76.10.4315']",
-                        Hl7NamespaceManager
-                    )
-                    ?.Attribute("negationInd")
-                    ?.Value,
-                out var nichtVorstellen
-            )
-                ? nichtVorstellen
+            XDocument
+                .XPathSelectElement(
+                    "//*/hl7:entry/hl7:act[hl7:templateId/@root='1.2.276.0.76.10.4315']",
+                    Hl7NamespaceManager
+                )
+                ?.Attribute("negationInd")
+                ?.Value switch
+            {
+                null => KeineAngabe,
+                { } wert when bool.TryParse(wert, out var nichtVorstellen) => nichtVorstellen
                     ? "Nein"
-                    : "Ja"
-                : KeineAngabe;
-
-        /// <summary>
-        /// Unlike the other ratings, this falls back to "Keine Priorität" and not KeineAngabe. A
-        /// missing element therefore reads the same as an unlisted code.
+                    : "Ja",
+                { } unbekannt => throw UnbekannterWert(unbekannt),
+            };
+
+        /// <summary>
+        /// Unlike the other ratings, this falls back to "Keine Priorität" and not KeineAngabe when
+        /// the element or attribute is missing. An unlisted code raises an error.
         /// </summary>
         internal string TherapieDringlichkeit =>
             XDocument
@@ -261,7 +274,8 @@
                 "high-priority" => "Hohe Priorität",
                 "medium-priority" => "Mittlere Priorität",
                 "low-priority" => "Niedrige Priorität",
-                _ => "Keine Priorität",
+                null => "Keine Priorität",
+                { } unbekannt => throw UnbekannterWert(unbekannt),
             };
 
         /// <summary>
@@ -296,15 +310,20 @@
             );
 
         /// <summary>
-        /// Maps three codes to "+", "0" and "-". A null or any other code gives KeineAngabe.
-        /// </summary>
-        private static string GetBewertung(string? code) =>
+        /// Maps three codes to "+", "0" and "-". A null code gives KeineAngabe. Any other code
+        /// raises an error that names the calling property.
+        /// </summary>
+        private static string GetBewertung(
+            string? code,
+            [CallerMemberName] string? eigenschaft = null
+        ) =>
             code switch
             {
                 "20572008" => "+",
                 "51117008" => "0",
                 "71978007" => "-",
-                _ => KeineAngabe,
+                null => KeineAngabe,
+                { } unbekannt => throw UnbekannterWert(unbekannt, eigenschaft),
             };
 
         // 425691002 | Granted informed consent for procedure | --> die Einwilligung wird im gesamten Szenario von der Umwandlung gesteuert
